Several party skill checks add two readings together, or pack them into one number, and compare only the total. Two wrong values can therefore offset each other: a skill that swaps its damage and recovery bonus still passes, and so does one that leaves one multiplier too high and another too low after it is taken off. When a check does fail, the message shows only the combined number. Check every value a party skill changes on its own, both while the skill is in force and after it ends, and have failures say which value was wrong and what was wanted.

Case is the heart of this test: it reads a number, activates the skill, reads again, takes the skill off and reads a third time. The reading is a single Func<float>, so any skill that changes two things has to squeeze both into one float. Half of the calls do that with a plain sum, and two of them do it by scaling one part by 10 or by 100.

A sum loses information. AddAttackRecoverToRace(1, 0.2f, 0.3f) is checked as addDamageMultipier plus addRecoverMPMultipier against 0.5. If the skill put 0.3 on damage and 0.2 on recovery, the total is still 0.5 and the present assertion passes. With the readings kept apart, damage is compared with 0.2 and recovery with 0.3, and the swapped pair fails on the first of them.

IncreaseLv2GemEffectPS has the same hole. It expects 2 + 1.5f from GemAI.LevelMultiplier[1] and the leader's damageMultipier, so 1.5 and 2 would satisfy it just as well. AddIDAttackCriticalHPPS expects 1.5f + 0.9f, which an attack multiplier of 1.4 with an untouched hp multiplier of 1 also reaches. These are the kinds of slip the test exists to catch.

The return check suffers too. It compares the total after DeActivate with the total before Activate, so a skill that leaves damageMultipier at 1.1 and hpMultipier at 0.9, where both were 1, counts as cleanly taken off. Each value needs its own before and after comparison, not only its own expected value.

The scaled readings are less prone to cancelling, but they are awkward to read. If DuckSkill leaves the counter at 5 while addCooldown is correctly -3, the present failure says "DuckSkill gave -25", and somebody has to undo the factor of ten by hand. Under the new lines the same fault reads "DuckSkill gave turnCounter 5, not 4". The gem pool case gains likewise: 7 gems and a weight of 25 are stated as two numbers instead of 725, which a pool of 6 with a last weight of 125 would also produce.

The smallest alternative is to let the reading return a float array beside an array of expected values. That separates the numbers, but a failure could only name an index, and the expected value would sit away from the reading it belongs to. I prefer a small Figure type that holds a name, a way to read the value and the value wanted while the skill is in force. Calling Case once per value is another option, but it would repeat the activation and the attack for every reading and split one skill's behaviour over several calls.

Some readings have a side effect first. The AddIDAttackCriticalHPPS case runs battle.Attack(), the low hp case runs battle.Attack(0.4f), and the DuckSkill case sets turnCounter to 5 and calls lab.SkillExcuted. If each figure carried that action itself, two figures would mean two attacks per reading, and the second value would come from a different state. So the action becomes a separate step that Case runs exactly once before it reads all the figures, which keeps the number of attacks and executed skills as it is today. Cases with nothing to do pass an empty step.

The sequence inside Case has to stay put. The first reading comes before Activate, the second while the skill is active, and the third once lab._activated is true again after DeActivate. The assertions still run only after the skill has been taken off. The tolerance of 0.01 also stays, but it now applies to every value by itself, which is stricter than applying it to a total.

The expected values come from the totals already written there, split in the order in which their readings are added. For most of them the existing expressions spell out the parts: 0.3f and (float)Math.Pow(1.05, 10) for the combo skill, 1.3f and 1 for the low hp skill. Only the 0.5 of AddAttackRecoverToRace is written as a finished total. I split it as 0.2 for damage and 0.3 for recovery, following the arguments and the skill's name. That is probably the right order, but it is an inference, and the first run of the test has to confirm it.

A figure that a skill does not move is still worth stating. The low hp skill expects an hp multiplier of 1 during the attack, and keeping that as its own figure shows that only the damage side rises. The skills with a single value, such as ReduceCDRoundToNonLeaderPS and IgnoreAttackPS, use the same form with one figure, so there is one way to write a case and their messages name the value as well.

I keep the cases in their present order and in one test. IncreaseComboEffectPS and IncreaseLv2GemEffectPS read the leader's damageMultipier without an attack of their own, so they probably lean on the state the earlier cases leave behind. Splitting them into separate tests may be worthwhile, but it is a different question and would blur this one.

The comments have to follow. The description at the top says Case reads one figure, the one above DuckSkill explains the packing, and the one above the gem pool case explains 700 + 25, and all three stop being true. What the stricter test should pin down is that swapped bonuses fail, that offsetting leftovers fail, and that each failure names the skill, the value, what was read and what was wanted.

@@ -1,7 +1,8 @@
 /*
  * Checks party skills in a battle entered through PassiveSkillTests, whose lab, leader, Enter and
- * Attack it reuses. Case reads one figure before Activate, while active and after DeActivate. It
- * requires the active figure to match the expected value and the figure to return afterwards. A
+ * Attack it reuses. Case reads a skill's figures before Activate, while active and after
+ * DeActivate. It requires each active figure to match its own expected value and each figure to
+ * return afterwards; figures are never added up, so wrong ones cannot offset each other. A
  * separate test activates AddIDAttackCriticalHPPS over duplicate monster ids, and another checks
  * that a certain IgnoreAttackPS stops an enemy round's damage.
  */
@@ -20,21 +21,47 @@
 	/// </summary>
 	PassiveSkillTests battle = new PassiveSkillTests();
 
-	/// The figure that the party skill of the team's two water cards (num of them) changes while it
-	/// is in force, and is back after it is taken off (as the battle's end takes it off).
-	void Case(PartySkill skill, int num, Func<float> figure, float expected) {
-		float before = figure();
+	/// <summary>
+	/// One value that a party skill changes: its name for the failure message, how it is read, and
+	/// what it must be while the skill is in force.
+	/// </summary>
+	class Figure {
+		public readonly string name;
+		public readonly Func<float> read;
+		public readonly float expected;
+
+		public Figure(string name, Func<float> read, float expected) {
+			this.name = name;
+			this.read = read;
+			this.expected = expected;
+		}
+	}
+
+	/// Runs the step once, then reads all the figures from the state it leaves.
+	static float[] Read(Action step, Figure[] figures) {
+		step();
+		return Array.ConvertAll(figures, figure => figure.read());
+	}
+
+	/// The figures that the party skill of the team's two water cards (num of them) changes while it
+	/// is in force, each of them back after it is taken off (as the battle's end takes it off). The
+	/// step is run before each of the three readings.
+	void Case(PartySkill skill, int num, Action step, params Figure[] figures) {
+		float[] before = Read(step, figures);
 		skill.Activate(num, new List<int> { 1, 2 }, 1);
-		float with = figure();
+		float[] with = Read(step, figures);
 		// _activated is false only while DeActivate runs, and is set back at once so the after
 		// reading is taken in a live battle.
 		battle.lab._activated = false;
 		skill.DeActivate();
 		battle.lab._activated = true;
-		float after = figure();
+		float[] after = Read(step, figures);
 		string name = skill.GetType().Name;
-		Assert.True(Math.Abs(with - expected) < 0.01f, name + " gave " + with);
-		Assert.True(Math.Abs(after - before) < 0.01f, name + " left " + after);
+		for (int i = 0; i < figures.Length; i++) {
+			Figure figure = figures[i];
+			Assert.True(Math.Abs(with[i] - figure.expected) < 0.01f, name + " gave " + figure.name + " " + with[i] + ", not " + figure.expected);
+			Assert.True(Math.Abs(after[i] - before[i]) < 0.01f, name + " left " + figure.name + " " + after[i] + ", not " + before[i]);
+		}
 	}
 
 	[Fact]
@@ -46,27 +73,44 @@
 		TrainerBook book = TrainerBook.instance;
 		var modifier = (ChangeColorEffectLSModifier)book.leaderSkillModifier;
 		// Runs an attack before reading, so the multipliers are the ones the attack sets.
-		Func<float> multipliers = () => { battle.Attack(); return leader.damageMultipier + leader.hpMultipier; };
+		Action attack = () => battle.Attack();
+		Action nothing = () => { };
+		Func<float> damage = () => leader.damageMultipier;
+		Func<float> hp = () => leader.hpMultipier;
 
 		// One cooldown round per card: 2 cards give -2.
-		Case(new ReduceCDRoundToNonLeaderPS(1), 2, () => modifier.addCooldown, -2);
+		Case(new ReduceCDRoundToNonLeaderPS(1), 2, nothing, new Figure("addCooldown", () => modifier.addCooldown, -2));
 		var outcome = new SO_IncreaseRaceAbility(new int[0], 0) { battleController = lab };
-		// Packs addCooldown (times 10) and turnCounter into one number. The counter is set to 5
-		// before each executed skill.
-		Case(new DuckSkill(), 4, () => { modifier.turnCounter = 5; lab.SkillExcuted(outcome, leader); return modifier.addCooldown * 10 + modifier.turnCounter; }, -30 + 4);
-		Case(new AddAttackRecoverToRace(1, 0.2f, 0.3f), 2, () => leader.addDamageMultipier + leader.addRecoverMPMultipier, 0.5f);
-		Case(new AddIDAttackCriticalHPPS(1.5f, 0.1f), 2, multipliers, 1.5f + 0.9f);
-		Case(new IncreaseComboEffectPS(0.05f), 2, () => GemAI.EFFECT_COMBO_AMOUNT + leader.damageMultipier, 0.3f + (float)Math.Pow(1.05, 10));
-		Case(new IncreaseLv2GemEffectPS(0.5f), 2, () => GemAI.LevelMultiplier[1] + leader.damageMultipier, 2 + 1.5f);
-		// 700 + 25 means a pool of 7 gems, the last one weighing 25.
-		Case(new IncreaseChanceOfDropElementPS(2, 5), 2, () => GemAI.gemPool.Count * 100 + GemAI.gemPool[GemAI.gemPool.Count - 1].weight, 700 + 25);
+		// The counter is set to 5 before each executed skill.
+		Case(new DuckSkill(), 4, () => { modifier.turnCounter = 5; lab.SkillExcuted(outcome, leader); },
+			new Figure("addCooldown", () => modifier.addCooldown, -3),
+			new Figure("turnCounter", () => modifier.turnCounter, 4));
+		Case(new AddAttackRecoverToRace(1, 0.2f, 0.3f), 2, nothing,
+			new Figure("addDamageMultipier", () => leader.addDamageMultipier, 0.2f),
+			new Figure("addRecoverMPMultipier", () => leader.addRecoverMPMultipier, 0.3f));
+		Case(new AddIDAttackCriticalHPPS(1.5f, 0.1f), 2, attack,
+			new Figure("damageMultipier", damage, 1.5f),
+			new Figure("hpMultipier", hp, 0.9f));
+		Case(new IncreaseComboEffectPS(0.05f), 2, nothing,
+			new Figure("EFFECT_COMBO_AMOUNT", () => GemAI.EFFECT_COMBO_AMOUNT, 0.3f),
+			new Figure("damageMultipier", damage, (float)Math.Pow(1.05, 10)));
+		Case(new IncreaseLv2GemEffectPS(0.5f), 2, nothing,
+			new Figure("LevelMultiplier[1]", () => GemAI.LevelMultiplier[1], 2),
+			new Figure("damageMultipier", damage, 1.5f));
+		// A pool of 7 gems, the last one weighing 25.
+		Case(new IncreaseChanceOfDropElementPS(2, 5), 2, nothing,
+			new Figure("gemPool.Count", () => GemAI.gemPool.Count, 7),
+			new Figure("last gem's weight", () => GemAI.gemPool[GemAI.gemPool.Count - 1].weight, 25));
 		book.leaderElement = Monster.Element.FIRE;
 		// The leader element starts as FIRE, reads 0 while the skill is active, and must be FIRE
 		// again after DeActivate.
-		Case(new ChangeToLeaderElementPS(), 2, () => (int)book.leaderElement, 0);
+		Case(new ChangeToLeaderElementPS(), 2, nothing, new Figure("leaderElement", () => (int)book.leaderElement, 0));
 		// The team is at 40 % hp during the attack.
-		Case(new IncreaseAttackWhenLowHPPS(0.5f, 0, 0, 0, 0), 2, () => { battle.Attack(0.4f); return leader.damageMultipier + leader.hpMultipier; }, 1.3f + 1);
-		Case(new IgnoreAttackPS(0.1f, 0, 0, 0, 0), 2, () => lab.monsterRageInfo.addDisableAttackChance, 0.1f);
+		Case(new IncreaseAttackWhenLowHPPS(0.5f, 0, 0, 0, 0), 2, () => battle.Attack(0.4f),
+			new Figure("damageMultipier", damage, 1.3f),
+			new Figure("hpMultipier", hp, 1));
+		Case(new IgnoreAttackPS(0.1f, 0, 0, 0, 0), 2, nothing,
+			new Figure("addDisableAttackChance", () => lab.monsterRageInfo.addDisableAttackChance, 0.1f));
 	}
 
 	[Fact]
